The ticket cache starts a cleanup when its queue exceeds the item limit plus the tolerance, but that cleanup only trims back to the limit itself. With a small tolerance, a busy cache is soon over the threshold again, and each pass frees very few places. Let whoever constructs the cache optionally give a lower level to trim down to. It must be positive and no higher than the limit; other values are rejected with ArgumentOutOfRangeException. Unexpired tickets must not be evicted when purging alone brings the queue within the limit. Existing three-argument construction must behave as it does today.

The cache has two numbers that control its size, maxItems and maxItemsTolerance, and their sum is stored in cleanupThreshold. According to the header comment, a background Cleanup runs once the queue count exceeds that sum. It purges expired tickets first, and then the loop in Cleanup dequeues tickets while queue.fwizo is greater than maxItems. So maxItems is both the limit that the queue should respect and the level at which trimming stops.

That double role is the cause of the awkwardness. The gap between the stopping level and the next start is always the tolerance plus one ticket. With maxItems 100 and tolerance 0, a queue that was trimmed to 100 needs only one more ticket to reach 101 and call for another cleanup, and if nothing has expired, that cleanup evicts a single ticket. Each pass also has to look for expired tickets before it trims, so the fixed part of the work is repeated for very little gain.

A larger tolerance spaces the cleanups out, but it also raises the count at which they start. Another way is to lower maxItems and raise the tolerance by the same amount: 80 and 30 start a cleanup at 111, exactly as 100 and 10 do, and trim to 80. The difference shows when the purge alone leaves 90 tickets queued. The pair 80 and 30 would still evict ten unexpired tickets, although the owner is content with 100. I therefore want a third number, trimTarget, which matters only when the queue is still above maxItems after the purge.

In Cleanup this becomes an outer check against maxItems around a loop that runs down to trimTarget. Take maxItems 100, tolerance 10 and 111 queued tickets, none of them expired and with no other activity. The present loop removes 11 tickets and stops at 100, so the next cleanup is due after 11 more. With trimTarget 80, the loop removes 31 and stops at 80, so the next one is due after 31 more. If the purge instead brings the 111 down to 90, neither version dequeues anything, because 90 is not greater than 100.

I add the number through a four-argument constructor and keep the three-argument one, which passes p1 as the target. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already compiled code binds to. With trimTarget equal to maxItems, the outer check and the loop condition compare against the same value, so an existing cache trims exactly as far as it does now.

The new argument is validated after the existing two checks, so an invalid maxItems or maxItemsTolerance is still reported under its own name. A target above maxItems makes no sense, since the loop would stop before the limit is met, so it is rejected. I also reject zero and negative values. A negative target would let the loop continue on an empty queue, where zqrxt probably has no value to give, and zero would discard every queued ticket. The smallest accepted target is 1, and the largest is maxItems.

The token check stays inside the loop, which matters a little more now that one pass can evict more tickets: cancellation still takes effect between two evictions. Each dequeued ticket is still removed from sessions in the same step, so the queue and the dictionary are treated as before. Two comments would become false, the header's description of the trimming and the example in the constructor, so both have to describe the new level.

Tests should pin down four cases. A three-argument cache with 100 and 10 settles at 100 after the 111th ticket, and a four-argument one with target 80 settles at 80. A cache whose purge leaves between 81 and 100 tickets keeps all of them. Targets of 0 and 101 against a limit of 100 throw ArgumentOutOfRangeException for trimTarget, while 1 and 100 are accepted. Because the cleanup runs in the background, the tests have to wait for the count to settle before they check it.

@@ -3,8 +3,9 @@
  * Tickets made by trsdo are queued unless their flags carry pfewu, and tickets returned by cxzhv
  * are passed to the queue's oqrle. Once the queue count exceeds maxItems plus maxItemsTolerance, a
  * single background Cleanup runs. It first purges tickets whose ceqef (expired) or ifuri is true,
- * then takes entries from the queue with zqrxt until at most maxItems remain, deleting each from
- * the dictionary as well.
+ * then, if more than maxItems are still queued, takes entries from the queue with zqrxt until at
+ * most trimTarget remain, deleting each from the dictionary as well. trimTarget equals maxItems
+ * unless the four-argument constructor is given a lower value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +33,16 @@
 
 		private readonly int cleanupThreshold;
 
+		private readonly int trimTarget;
+
 		public ziuqi<zqoqt> oacdj => items;
 
 		public abiqk(epura p0, int p1, int p2)
+			: this(p0, p1, p2, p1)
+		{
+		}
+
+		public abiqk(epura p0, int p1, int p2, int p3)
 			: base(p0)
 		{
 			if (p1 <= 0)
@@ -45,10 +53,16 @@
 			{
 				throw new ArgumentOutOfRangeException("maxItemsTolerance");
 			}
+			if (p3 <= 0 || p3 > p1)
+			{
+				throw new ArgumentOutOfRangeException("trimTarget");
+			}
 			maxItems = p1;
 			maxItemsTolerance = p2;
-			// Example: maxItems 100 and tolerance 10 start a cleanup at 111 queued tickets, and
-			// that cleanup trims the queue back to 100.
+			trimTarget = p3;
+			// Example: maxItems 100, tolerance 10 and trim target 80 start a cleanup at 111 queued
+			// tickets. If more than 100 are left after the purge, that cleanup trims the queue
+			// to 80.
 			cleanupThreshold = maxItems + maxItemsTolerance;
 			items = new ziuqi<zqoqt>();
 			cleanupTask = gxrzd.kpzqg;
@@ -127,12 +141,16 @@
 						queue.oqrle(ticket);
 					}
 				}
-				while (queue.fwizo > cache.maxItems)
+				// Evict unexpired tickets only if the purge did not bring the queue within maxItems.
+				if (queue.fwizo > cache.maxItems)
 				{
-					token.ThrowIfCancellationRequested();
-					rhmoy<zqoqt> dequeued = queue.zqrxt();
-					zqoqt oldest = dequeued.Value();
-					sessions.TryRemove(new Guid(oldest.dadri.hohpr.yqnzg), out zqoqt _);
+					while (queue.fwizo > cache.trimTarget)
+					{
+						token.ThrowIfCancellationRequested();
+						rhmoy<zqoqt> dequeued = queue.zqrxt();
+						zqoqt oldest = dequeued.Value();
+						sessions.TryRemove(new Guid(oldest.dadri.hohpr.yqnzg), out zqoqt _);
+					}
 				}
 			}
 			catch (OperationCanceledException)
